The issue date box on the COVID test form is wiped every time it gets focus. A date the user typed earlier, or one filled in from a scanned SIP barcode, is lost as soon as they click or tab back into the box, for example to check it. If the box is then left empty, the MM/AA hint does not come back. The box should clear only while it shows the hint, keep any real content, and show the hint again when it is left empty. Validation messages for real dates should stay the same.

Today search_GotFocus sets tbFechaExpediciónSIPTestCovid.Text to an empty string every time it runs. The comment above that line admits it: the handler exists to remove the MM/AA placeholder, but it also throws away any date typed earlier. Nothing checks what the box holds before clearing it. The placeholder is put there by CleanValues, both when the form is built and when the user asks for a new request.

Two paths lose data because of this. The first is a plain typed date. A user types "03/24", moves to another field, and clicks back into the date box to look at it. The handler wipes the box. If they then press send, ComprobarCampos reaches the empty-text check and reports "El campo 'Fecha Expedición SIP' no puede estar vacío." Under the new behaviour "03/24" stays. The send path splits it on '/' and builds a DateTime of year 2024, month 3, day 1.

The second path is worse. btnComprobarSIP_Click turns a 14 or 15 character barcode into a SIP and writes the date that TestCovidManager derives from it straight into the date box. That box never had focus, so the placeholder logic never ran on it. The first time the user clicks into it to confirm the scanned value, the value is destroyed, and nothing from the barcode remains to recover it. The SIP box has already been overwritten with the short SIP.

The reverse direction is missing too. Once the box has been cleared on focus and the user leaves it empty, it stays empty and the MM/AA hint about the expected shape is gone for good. The same thing happens when they type something and delete it. The hint only returns through CleanValues.

The fix I want is the usual placeholder pattern. On focus, clear the box only when its text equals the placeholder. On leaving the box, put the placeholder back when the text is empty or only whitespace. The literal "MM/AA" is currently written out twice, once in CleanValues and once in the placeholder check in ComprobarCampos. The new handlers compare against it as well. I want a single private constant for it, marcadorFecha, so these four uses cannot drift apart. It is a const on a UserControl, so nothing outside the class depends on it, and the construction calls in the main window and in the test index keep working as they are.

I could instead use the sender in search_GotFocus and act on whatever TextBox raised the event, because the name "search" hints that it might be generic. But the current body always targets the date box. Which controls the markup attaches it to still has to be checked, so I keep the explicit reference and only add the condition. That way, if the handler is also attached elsewhere, it behaves exactly as now while the date box shows the placeholder, and differs only when the box holds real content.

For the lost-focus side, the markup probably does not define a handler, and I do not want the behaviour to depend on markup changes. So I subscribe in the constructor with tbFechaExpediciónSIPTestCovid.LostFocus += fechaExpedicion_LostFocus, right after the first CleanValues call. It must be subscribed only once, and the constructor is the only place that runs once per form. CleanValues runs again on every new request, so subscribing there would stack handlers.

I also have to check what this does to ComprobarCampos. The send button takes focus when clicked, so the date box's LostFocus runs before btnEnviarTestCovid_Click. An empty box has therefore usually turned back into "MM/AA" by the time validation runs. The existing placeholder branch then reports the same "no puede estar vacío" text that the empty branch gives, so the user sees the same message. I keep the empty-text check anyway, because the barcode lookup can still write an empty string into the box without it ever having focus.

One visible difference is deliberate. Whitespace-only input such as "   " used to fail the length-5 check with the "debe tener la estructura MM/AA" message. Now it becomes the placeholder on leaving the box and is reported as empty. That is the more accurate message for a box with nothing in it. Real dates, wrong shapes, bad months and bad years follow exactly the same branches and messages as before, because I do not touch those comparisons.

A test should pin down the following. Focusing a box that holds "MM/AA" leaves it empty. Focusing a box that holds "03/24", or a value written by the barcode lookup, leaves that value untouched. Leaving the box with "" or "  " restores "MM/AA". CleanValues still resets the box to "MM/AA". A send with "03/24" still produces 1 March 2024, and a send with the untouched placeholder still gives the empty-field message. I also rewrite the comment on search_GotFocus, since its claim that earlier dates are removed is no longer true.

@@ -34,6 +34,11 @@
         private string origenFarmacia = "";
         private string farmaceutico = "";
         private string colegiado = "";
+        /// <summary>
+        /// Placeholder shown in the issue date box while it holds no date. It is never a valid
+        /// date, so ComprobarCampos reports it as an empty field.
+        /// </summary>
+        private const string marcadorFecha = "MM/AA";
 
         public New()
         {
@@ -41,6 +46,9 @@
             // CleanValues enables the send button, so it must run before the checks below that may
             // disable it.
             CleanValues();
+            // Puts the placeholder back when the date box is left empty. Subscribed here and not in
+            // CleanValues, which runs again on every new request and would add the handler twice.
+            tbFechaExpediciónSIPTestCovid.LostFocus += fechaExpedicion_LostFocus;
             userLogged = Tools.GetLoggedUser();
             // Shown as-is in the pharmacy number label when the connection check fails.
             string numFarmacia = "Sin Conexión";
@@ -154,7 +162,7 @@
         {
             lbMsgTestCovid.Content = "";
             tbSIPTestCovid.Text = "";
-            tbFechaExpediciónSIPTestCovid.Text = "MM/AA";
+            tbFechaExpediciónSIPTestCovid.Text = marcadorFecha;
             cbResultTestCovid.SelectedValue = "";
             cbFabricanteCovid.SelectedValue = "";
             btnEnviarTestCovid.IsEnabled = true;
@@ -189,7 +197,7 @@
                 mensaje = "El campo 'Fecha Expedición SIP' no puede estar vacío.";
                 error = true;
             }
-            else if (tbFechaExpediciónSIPTestCovid.Text == "MM/AA")
+            else if (tbFechaExpediciónSIPTestCovid.Text == marcadorFecha)
             {
                 mensaje = "El campo 'Fecha Expedición SIP' no puede estar vacío.";
                 error = true;
@@ -246,9 +254,22 @@
 
         private void search_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Clears the date box whenever it gets focus. This removes the MM/AA placeholder but
-            // also any date typed earlier.
-            tbFechaExpediciónSIPTestCovid.Text = "";
+            // Clears the date box only while it shows the placeholder, so a date typed earlier or
+            // filled in from a barcode is kept when the box gets focus again.
+            if (tbFechaExpediciónSIPTestCovid.Text == marcadorFecha)
+            {
+                tbFechaExpediciónSIPTestCovid.Text = "";
+            }
+        }
+
+        private void fechaExpedicion_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A box left empty or holding only spaces shows the placeholder again, which
+            // ComprobarCampos reports as an empty field.
+            if (string.IsNullOrWhiteSpace(tbFechaExpediciónSIPTestCovid.Text))
+            {
+                tbFechaExpediciónSIPTestCovid.Text = marcadorFecha;
+            }
         }
 
         private void btnComprobarSIP_Click(object sender, RoutedEventArgs e)
